The highlight mode setting offers only the combined mode, so checking the drawing always lights up the placement areas and the exclusion areas together. On a crowded draft it is hard to tell which boxes allow symbols and which forbid them. Users should be able to have only the placement areas or only the exclusion areas highlighted. Changing the mode while areas are lit should move the highlight to the newly chosen areas, not leave stale ones lit. The combined mode stays the default and behaves exactly as now.

Today `HighlightMode` has a single value, `HIGHLIGHT_COMBINED`, and `_highlightMode` starts with it. `HighlightArea` first returns early when the mode is not `HIGHLIGHT_COMBINED`. It then walks the groups found under `PlaceAreaName` and after that those under `ExcludeAreaName`, calling `CADdy.GraficRefreshManager.HighlightObject` with 1 or 0 for each. Because the enum has only one value, the early return can never trigger. `SetHighlightMode` can only store the value it already holds. The mode machinery exists, but there is nothing to choose between. That makes it a natural place to offer separate views of the two kinds of area.

I am adding `HIGHLIGHT_PLACE` and `HIGHLIGHT_EXCLUDE` after `HIGHLIGHT_COMBINED`. Keeping `HIGHLIGHT_COMBINED` first leaves its underlying value at 0, so the field initializer and any default of the enum still mean the combined mode. Callers that set `HIGHLIGHT_COMBINED` explicitly keep getting both kinds. Each value gets a short doc comment, because the enum now carries real meaning.

`HighlightArea` no longer needs the early return. Its rule is now this: the placement areas are highlighted unless the mode is `HIGHLIGHT_EXCLUDE`, and the exclusion areas are highlighted unless the mode is `HIGHLIGHT_PLACE`. With three values, those two negative conditions cover every case. I could have written a switch with three branches, each repeating the loops. That would double the host calls in the source for no gain. The two duplicated foreach loops already differ only in the group name, so I fold them into one private helper that takes the `CADdyOpObjectList` from `Areas` and the on flag. The helper sits after `Areas`. It keeps the existing `ICADdyObject` loop variable and the `on ? 1 : 0` argument, so the host sees the same calls as today.

The harder part is switching modes while something is lit. Say a caller highlights in `HIGHLIGHT_PLACE`, then switches to `HIGHLIGHT_EXCLUDE`, then calls `HighlightArea(false)`. The off call would then only clear the exclusion areas, and the placement areas would stay lit with nothing left that turns them off. To prevent this, the class now remembers whether the areas are currently highlighted, in a private `_highlighted` flag that `HighlightArea` sets to the value of `on`. `SetHighlightMode` uses it. If the new mode equals the current one, nothing happens. Otherwise, when the areas are lit, it turns them off under the old mode, stores the new mode and lights them again under the new one. When nothing is lit, it just stores the mode.

I considered the simpler alternative of having `HighlightArea(false)` always clear both kinds, whatever the mode. That avoids stale highlights on the off path. It would not move a live highlight when the mode changes, though, and the task asks for that. It also hides the asymmetry instead of tracking state. The flag is cheap and keeps the on and off calls mirror images of each other.

Existing use should not change. The check-area action probably calls `SetHighlightMode(HIGHLIGHT_COMBINED)`, then `HighlightArea(true)`, and later `HighlightArea(false)`. The first call hits the equal-mode early return, which matches the old plain assignment. Nothing was lit, so there are no extra host calls in any case. The on and off calls then highlight and clear both kinds in the same order as before: placement groups first, then exclusion groups. `IsEmpty`, `UseArea` and `IsInsideArea` are untouched. The test that asserts `UseArea` is false by default is unaffected.

Here is a concrete case: a draft with two "Aufstellfläche" groups and one "Ausschlussfläche" group. Under the present lines, the only possible sequence is on then off in combined mode. That gives three `HighlightObject` calls with 1, then three with 0. Under the new lines, combined mode gives exactly the same six calls. In `HIGHLIGHT_PLACE`, `HighlightArea(true)` makes two calls with 1, one per placement group. If the mode is then set to `HIGHLIGHT_EXCLUDE`, the two placement groups receive 0 and the one exclusion group receives 1. A following `HighlightArea(false)` sends 0 to that exclusion group only, and nothing remains lit.

There are some edge cases. `Areas` collects the groups anew on every call. If the draft changes between the on and off calls, the off call works on whatever is there then. That was already true and I leave it alone. Setting the mode to the one already active while lit does nothing, rather than flickering through off and on. Calling `HighlightArea(false)` twice is harmless: it clears the same objects again and leaves the flag false. The early-return check compares modes before touching `_highlighted`, so a no-op mode change never alters the flag.

For tests, the pure part is easy to pin down: a freshly loaded class still reports the combined mode as default. Anything about which objects get highlighted needs the host's refresh manager, or a draft with known area groups. Such a test should check three things: combined mode highlights every area of both kinds; each single mode touches only its own kind; and switching modes while lit leaves exactly the new mode's areas highlighted, with nothing lit once `HighlightArea(false)` follows.

@@ -10,12 +10,21 @@
     /// </summary>
     internal static class PlaceSymbolsArea
     {
-        internal enum HighlightMode { HIGHLIGHT_COMBINED };
+        internal enum HighlightMode
+        {
+            /// <summary>Both the placement areas and the exclusion areas.</summary>
+            HIGHLIGHT_COMBINED,
+            /// <summary>Only the placement areas.</summary>
+            HIGHLIGHT_PLACE,
+            /// <summary>Only the exclusion areas.</summary>
+            HIGHLIGHT_EXCLUDE
+        };
 
         private const string PlaceAreaName = "Aufstellfläche";
         private const string ExcludeAreaName = "Ausschlussfläche";
 
         private static HighlightMode _highlightMode = HighlightMode.HIGHLIGHT_COMBINED;
+        private static bool _highlighted;
 
         /// <summary>
         /// While this is off, IsInsideArea lets every element pass.
@@ -30,23 +39,34 @@
             get { return Areas(PlaceAreaName).Count == 0 && Areas(ExcludeAreaName).Count == 0; }
         }
 
+        /// <summary>
+        /// Chooses which kind of area HighlightArea shows. While the areas are highlighted, the
+        /// highlight moves over to the areas of the new mode at once.
+        /// </summary>
         internal static void SetHighlightMode(HighlightMode mode)
         {
+            if (mode == _highlightMode)
+                return;
+            bool highlighted = _highlighted;
+            if (highlighted)
+                HighlightArea(false);
             _highlightMode = mode;
+            if (highlighted)
+                HighlightArea(true);
         }
 
         /// <summary>
         /// Has the host highlight the areas of the current mode, both kinds for
-        /// HIGHLIGHT_COMBINED, or stop highlighting them.
+        /// HIGHLIGHT_COMBINED, only the placement areas for HIGHLIGHT_PLACE and only the
+        /// exclusion areas for HIGHLIGHT_EXCLUDE, or stop highlighting them.
         /// </summary>
         internal static void HighlightArea(bool on)
         {
-            if (_highlightMode != HighlightMode.HIGHLIGHT_COMBINED)
-                return;
-            foreach (ICADdyObject area in Areas(PlaceAreaName))
-                CADdy.GraficRefreshManager.HighlightObject(area, on ? 1 : 0);
-            foreach (ICADdyObject area in Areas(ExcludeAreaName))
-                CADdy.GraficRefreshManager.HighlightObject(area, on ? 1 : 0);
+            if (_highlightMode != HighlightMode.HIGHLIGHT_EXCLUDE)
+                Highlight(Areas(PlaceAreaName), on);
+            if (_highlightMode != HighlightMode.HIGHLIGHT_PLACE)
+                Highlight(Areas(ExcludeAreaName), on);
+            _highlighted = on;
         }
 
         /// <summary>
@@ -75,6 +95,12 @@
             return Legend.LegendFinder.CollectLegends(groupName);
         }
 
+        private static void Highlight(CADdyOpObjectList areas, bool on)
+        {
+            foreach (ICADdyObject area in areas)
+                CADdy.GraficRefreshManager.HighlightObject(area, on ? 1 : 0);
+        }
+
         private static bool Contains(CADdy2DBox area, CADdy2DBox box)
         {
             return box.dLowX >= area.dLowX - CADdy.MinDist && box.dHighX <= area.dHighX + CADdy.MinDist
